While a module is connected, its workers may talk to the device at any moment, and nothing lets a caller hold them back for a while. The only ways to get quiet are to replace the cyclic set with another one or to disconnect completely. Please let callers pause all device traffic and later continue, keeping queued reads, queued writes and the cyclic set in place. Pauses from independent callers must combine, and callers must be able to ask whether one is in force. Modules also need a safe way to do their own device work without overlapping the workers. Existing calls keep working as they do.

The scheduling decision lives in updateCommunicationThreads. Under the lock it returns early when a worker field is null, then calls allowRunning(false) on the write, read and cyclic workers, and then releases the first one that has work, in the order write, read, cyclic. Every call to it that gets past those null checks ends with a worker released if any worker has something to do. Nothing in those lines can express that there is work but it should wait.

The public side shows the same gap. The summary of readParametersCyclic says outright that the only way to stop is a new cyclic read with another parameter set, and disconnectFromDevice is documented as stopping all scm activity and disposing handles and threads. The first loses the set the caller wanted, and the second gives up far more than a short pause needs. A module that wants to send a request of its own has no way to know that no worker is in the middle of a transfer.

What I want is a suspension that sits on top of the existing scheduling. The workers already know how to be paused: the comment beside the three allowRunning(false) calls says each one blocks until its worker sits in a safe point. I can reuse exactly that, and the only new fact the scheduler needs is whether it may release anybody afterwards. So updateCommunicationThreads keeps its pausing step and then returns if a suspension is in force.

I consider emulating this by handing the cyclic worker an empty set and restoring the old one later. That covers cyclic reads only, leaves queued reads and writes running, and forces somebody to remember the previous set. Stopping and restarting the threads is worse, since whatever is queued in them would probably go with them. Holding the lock for the whole pause would also keep workers out, but it would block every thread pool item that wants to schedule, and it would tie the pause to one thread.

The state is a counter and not a boolean. Two independent callers can each want a pause, for instance a settings dialog and a module specific request, and with a boolean the first one to finish would release the workers under the other. With m_nSuspendCount, two suspensions bring the value to 2, the first resume brings it to 1 and isCommunicationSuspended stays true, and the second brings it to 0 and triggers scheduling. A third resume has nothing to match and throws InvalidOperationException, because silently ignoring it would hide a caller that later cancels someone else's pause.

A concrete case makes the difference clear. Suppose the write worker has one job queued and updateCommunicationThreads runs. Under the present lines all three workers are paused, m_writeThread.hasWork is true and m_writeThread.allowRunning(true) releases it, whatever the rest of the program would prefer. Under the new lines with m_nSuspendCount at 1, all three are paused and the method returns before that check, so the job stays where it is. Once the count is back at 0 a fresh scheduling pass reaches the same check and releases the write worker as it does now.

Inside suspendCommunication the order matters a little. I pause the workers first and raise the counter second, both under the same lock the scheduler uses. Nobody can release a worker in between, and if pausing throws, the counter is not left raised with no matching resume. The pause helper checks each field for null, because a caller may suspend before any connection exists. In that case only the counter moves, and workers created later start paused, as the comment in connectToDevice says, and stay so until the counter is back at 0.

Suspending blocks the caller, and that is deliberate: the promise is that no worker is talking to the device when the call returns. Resuming needs no such promise, so it queues the scheduling on the thread pool and returns at once. The blocking does create one serious trap. A progress delegate or a module specific read runs on a worker's own thread, and a worker waiting for itself to reach a safe point would wait forever. Even taking the lock there is dangerous, because a scheduling pass may hold it while waiting for that same worker.

For that reason I want the mistake to fail loudly, before any lock is taken. readParametersFromDevice and writeParametersToDevice are the two points where the workers enter module specific code, so each marks the current thread for the duration of the call and restores the previous mark in a finally block. The mark is thread static and holds the module, so a worker of one module can still suspend a different one. A single instance field would be wrong if one worker can be paused halfway through a call while another one enters, which I cannot rule out from these lines.

The guard does not catch everything. A delegate that hands over synchronously to another thread, which then suspends, ends in the same mutual wait without that thread being marked. A delegate invoked by a worker outside those two methods is not marked either. Detecting these would need knowledge this class does not have, so the remarks on suspendCommunication tell callers not to do it. They also say not to suspend in parallel with a disconnect, because the promise of a quiet device is not meant to cover workers that are already being wound down.

For modules I add runExclusive, which suspends, runs the given action and resumes in a finally block. An exception from the action therefore reaches the caller unchanged and the workers still continue. It is protected because it is about a module's own traffic, whereas suspending, resuming and asking for the state are public. I do not touch the ISCM interface: adding members there would break any other implementer, and callers holding only the interface can be served later if that turns out to be needed.

A suspension outlives a disconnect. It belongs to whoever asked for it, and that caller still issues its resume afterwards. Resetting the counter on disconnect would turn that later resume into an exception, or let it cancel a newer suspension. The price is that someone who forgets to resume finds the module quiet after reconnecting as well, which isCommunicationSuspended makes easy to spot. The summaries of the read, write, cyclic and disconnect methods need a sentence each so that this is not a surprise.

Existing users see no difference as long as nobody suspends. The counter starts at 0, the extra check falls through, and the pause helper visits the workers in the same order as today. CCommunicationThread calls updateCommunicationThreads on its module, and that signature stays as it is, as does the type that CReadThread takes in its constructor. The read and write entry points gain only the thread mark around the same internal call with the same arguments, and exceptions still pass through.

A test wants a small module subclass that records its internal reads and writes. It should pin down that a write queued during a suspension does not reach the device until the last matching resume, that a nested pair needs both resumes, and that one resume too many throws. It should also check that suspending from a progress delegate called inside an internal read throws and does not hang, that runExclusive resumes after its action throws, and that a cyclic set given before a pause is read again afterwards without being passed in anew.

@@ -11,6 +11,9 @@
     ///
     /// It manages the threads, handles getting and seting module parameters as well as ModuleParameters.
     /// It also manages the cyclic read comland.
+    ///
+    /// All communication can be suspended for a while with suspendCommunication() and continued with
+    /// resumeCommunication(). Queued actions and the cyclic parameter set are kept meanwhile.
     /// </summary>
     public abstract class CScm2Base : IDisposable, ISCM
     {
@@ -34,6 +37,19 @@
         /// This is the thread for the write commands.
         /// </summary>
         private CWriteThread m_writeThread = null;
+
+        /// <summary>
+        /// This is the number of suspendCommunication() calls that have not been resumed yet.
+        /// It is only changed under the scheduling lock. No worker is released while it is above zero.
+        /// </summary>
+        private volatile int m_nSuspendCount = 0;
+
+        /// <summary>
+        /// This is the module whose device call is running on the current thread, or null.
+        /// It is kept per thread, because only the thread inside the call must not wait for itself.
+        /// </summary>
+        [ThreadStatic]
+        private static CScm2Base s_deviceCallModule;
 
         /// <summary>
         /// The connection can be used to read and write the connection string settings.
@@ -129,7 +145,8 @@
         {
             // The workers are started before the device is connected, so jobs queued right after
             // this call already have a thread to run on. They stay paused until
-            // updateCommunicationThreads allows one of them.
+            // updateCommunicationThreads allows one of them, which it does not do while the
+            // communication is suspended.
             addLogLine("CBaseSCM2 | connectToDevice | ", "Starting communication threads ... ");
             // Each worker is only created when its field is null, so calling this twice does not
             // start duplicate threads.
@@ -159,6 +176,7 @@
         /// Disconnects the device.
         /// This should stop all scm activity like reading device parameters cyclic.
         /// This should dispose platform specific resources like com handles and threads.
+        /// A suspension outlives the disconnect, it still has to be ended by resumeCommunication().
         /// </summary>
         public void disconnectFromDevice()
         {
@@ -186,7 +204,17 @@
         }
 
         /// <summary>
+        /// Whether the communication is suspended by at least one suspendCommunication() call.
+        /// This is independent of whether a device is connected.
+        /// </summary>
+        public bool isCommunicationSuspended
+        {
+            get { return m_nSuspendCount > 0; }
+        }
+
+        /// <summary>
         /// Reads parameters from a device.
+        /// While the communication is suspended the action stays queued.
         /// </summary>
         /// <param name="a_strActionName">The current action name is passed through the progress delegate.</param>
         /// <param name="a_ParameterList">These are the parameters that should be read from device.</param>
@@ -206,6 +234,7 @@
 
         /// <summary>
         /// Writes parameters to device.
+        /// While the communication is suspended the action stays queued.
         /// </summary>
         /// <param name="a_strActionName">The current action name is passed through the progress delegate.</param>
         /// <param name="a_ParameterList">These are the parameters that should be written to the device.</param>
@@ -224,7 +253,8 @@
 
         /// <summary>
         /// The parameters are read on next possibility and then again and again.
-        /// The only way to stop is a new cyclic read with another parameter set.
+        /// The only way to stop for good is a new cyclic read with another parameter set.
+        /// To pause the cyclic read and keep its parameter set, use suspendCommunication().
         /// </summary>
         public void readParametersCyclic(IList<CReadWriteParameter> a_ParameterList)
         {
@@ -254,6 +284,99 @@
         public void addLogLine(string a_strSource, string a_strMessage, int a_nPriority)
         {
             log.addLogLine(a_strSource, a_strMessage, a_nPriority);
+        }
+
+        /// <summary>
+        /// Suspends all communication of the workers with the device.
+        /// When this method returns, every worker is paused. Queued actions and the cyclic parameter
+        /// set are kept and continue after resumeCommunication().
+        /// The calls can be nested, each one needs its own resumeCommunication().
+        /// </summary>
+        /// <remarks>
+        /// This blocks until the running worker has reached a safe point. It must not be called from
+        /// a progress delegate, nor from a thread such a delegate is waiting for, because the worker
+        /// could then never reach that point. It is not meant to run in parallel with
+        /// disconnectFromDevice().
+        /// </remarks>
+        public void suspendCommunication()
+        {
+            checkNotInsideDeviceCall();
+            addLogLine("CBaseSCM2 | suspendCommunication", "Suspending communication ...");
+            lock (this)
+            {
+                // The workers are paused before the suspension is counted, so a failure here does
+                // not leave a suspension behind that nobody resumes.
+                pauseCommunicationThreads();
+                m_nSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspendCommunication() call.
+        /// The workers continue when the last suspension has ended.
+        /// </summary>
+        public void resumeCommunication()
+        {
+            checkNotInsideDeviceCall();
+            bool bLastSuspension;
+            lock (this)
+            {
+                if (m_nSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("The communication is not suspended.");
+                }
+                m_nSuspendCount--;
+                bLastSuspension = m_nSuspendCount == 0;
+            }
+            if (bLastSuspension)
+            {
+                // Everything queued during the suspension is picked up by this scheduling.
+                ThreadPool.QueueUserWorkItem(o => { updateCommunicationThreads(); });
+                addLogLine("CBaseSCM2 | resumeCommunication", "Communication resumed.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action on the calling thread while all workers are paused.
+        /// Modules can use this for device requests of their own that must not overlap with the
+        /// queued or cyclic communication.
+        /// </summary>
+        /// <param name="a_action">This is run once, its exceptions are passed on to the caller.</param>
+        protected void runExclusive(Action a_action)
+        {
+            suspendCommunication();
+            try
+            {
+                a_action();
+            }
+            finally
+            {
+                resumeCommunication();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the current thread is a worker inside a device call of this module.
+        /// This has to be checked before the scheduling lock is taken, because the owner of the lock
+        /// may be waiting for exactly this worker.
+        /// </summary>
+        private void checkNotInsideDeviceCall()
+        {
+            if (ReferenceEquals(s_deviceCallModule, this))
+            {
+                throw new InvalidOperationException("The communication cannot be suspended or resumed from within a device call.");
+            }
+        }
+
+        /// <summary>
+        /// Pauses all existing workers. Each allowRunning(false) blocks until that worker sits in a
+        /// safe point. The caller has to hold the scheduling lock.
+        /// </summary>
+        private void pauseCommunicationThreads()
+        {
+            if (m_writeThread != null) { m_writeThread.allowRunning(false); }
+            if (m_readThread != null) { m_readThread.allowRunning(false); }
+            if (m_cyclicReadThread != null) { m_cyclicReadThread.allowRunning(false); }
         }
 
         /// <summary>
@@ -318,11 +441,23 @@
                                                bool a_bCyclicReadEnabled,
                                                ProgressDelegate a_progessDelegate)
         {
-            readParametersFromDeviceInternal(a_paramsList, a_bCyclicReadEnabled, a_progessDelegate);
+            // The thread is marked, so a suspension requested from within the call is refused
+            // instead of waiting for itself.
+            CScm2Base previousModule = s_deviceCallModule;
+            s_deviceCallModule = this;
+            try
+            {
+                readParametersFromDeviceInternal(a_paramsList, a_bCyclicReadEnabled, a_progessDelegate);
+            }
+            finally
+            {
+                s_deviceCallModule = previousModule;
+            }
         }
 
         /// <summary>
         ///  This checks whether the write or read threads can proceed.
+        ///  While the communication is suspended none of them can.
         /// </summary>
         internal void updateCommunicationThreads()
         {
@@ -334,11 +469,11 @@
                 if (m_writeThread == null) { return; }
                 if (m_readThread == null) { return; }
                 if (m_cyclicReadThread == null) { return; }
-                // All workers are paused first. Each allowRunning(false) blocks until that worker
-                // sits in a safe point, so two workers never talk to the device at once.
-                m_writeThread.allowRunning(false);
-                m_readThread.allowRunning(false);
-                m_cyclicReadThread.allowRunning(false);
+                // All workers are paused first, so two workers never talk to the device at once.
+                pauseCommunicationThreads();
+                // During a suspension nobody is released. The last resumeCommunication schedules
+                // again, so the work queued until then is not forgotten.
+                if (m_nSuspendCount > 0) { return; }
                 // The priority is write, then read, then cyclic. Only the first worker with work
                 // is released. If none has work, all stay paused.
                 if (m_writeThread.hasWork)
@@ -362,7 +497,17 @@
         internal void writeParametersToDevice(IList<CReadWriteParameter> a_paramsList,
                                               ProgressDelegate a_progessDelegate)
         {
-            writeParametersToDeviceInternal(a_paramsList, a_progessDelegate);
+            // The thread is marked for the same reason as in readParametersFromDevice.
+            CScm2Base previousModule = s_deviceCallModule;
+            s_deviceCallModule = this;
+            try
+            {
+                writeParametersToDeviceInternal(a_paramsList, a_progessDelegate);
+            }
+            finally
+            {
+                s_deviceCallModule = previousModule;
+            }
         }
     }
 }
